During auto play, the partner level-up popup closes by itself after a configured number of seconds, but nothing on screen says so. It simply disappears, and a player who is still reading cannot tell how long is left. Show the remaining whole seconds next to the explanation text while the automatic close is pending. The moment of closing, and the popup outside auto play, should stay as they are.

When `CheckAutoPlay()` returns true, the popup reads the `AUTO_LEVEL_UP_CLOSE_TIME` global and passes it straight to `Invoke`, which later calls `OnBtnOkForAuto` and through it `OnBtnOk`. The delay is used once and not kept, so nothing can display it. With a value of 3, the player sees an unchanging popup for three seconds, and then it is gone.

I keep `Invoke` as the only thing that closes the popup automatically and add a coroutine that only displays the time. Moving the close into the coroutine would leave a single timer, but it would also change how closing behaves: Unity stops coroutines when their GameObject is deactivated, whereas a pending `Invoke` survives that. If the countdown ever stops early, the popup still closes on time. The global is read once into `closeTime`, so the countdown and the close start from the same value.

The coroutine remembers the current `textExplain.text` and appends the number in brackets. I reuse this label because a separate one would need a new serialized field wired up in the prefab. A bare number also needs no new localization entry. The remaining time starts at `_closeTime` and drops by `Time.deltaTime` each frame, which follows scaled time just as `Invoke` does. I avoid computing an end time from `Time.time`, because float rounding on a large clock value could make the first difference slightly more than 3, and rounding up would then show 4. The label is only rewritten when the whole number changes, so the text is not rebuilt every frame.

With a close time of 3, the explanation is followed by (3), then (2), then (1), and the popup closes after three seconds as before. With 2.5, rounding up shows (3) for the first half second, then (2) and (1) for about a second each. A zero never appears, because the loop ends once the remaining time is no longer positive. With a close time of 0, the loop body never runs and the text stays plain. Outside auto play the coroutine is not started at all. The first number is written synchronously, since `StartCoroutine` runs up to the first `yield` before returning, so the label is complete before `Init` moves on to `CheckSupplyBoxNotification()`.

The popup manager opens this popup with just the callback, and that call needs no change. A play mode test should pin down that the label ends in (3) right after opening with a value of 3, that the number falls to 1 without skipping at a normal frame rate, that the popup closes at the configured time, and that the text has no suffix when auto play is off. It still has to be checked on a device that the longest translated explanation leaves room for the extra characters.

@@ -58,8 +58,11 @@
             if (BF_Singleton<BF_DataManager>.Instance.CheckAutoPlay() == true)
             {
                 // Auto play closes the popup after the AUTO_LEVEL_UP_CLOSE_TIME global, in
-                // seconds, through the string-named OnBtnOkForAuto.
-                Invoke("OnBtnOkForAuto", BF_App.Instance.GetGlobal(BF_Enum.eGlobal.AUTO_LEVEL_UP_CLOSE_TIME));
+                // seconds, through the string-named OnBtnOkForAuto. The countdown only shows
+                // the time left; it does not close anything.
+                float closeTime = BF_App.Instance.GetGlobal(BF_Enum.eGlobal.AUTO_LEVEL_UP_CLOSE_TIME);
+                Invoke("OnBtnOkForAuto", closeTime);
+                StartCoroutine(ShowAutoCloseCountdown(closeTime));
             }
 
             GameIoc.SupplyBoxViewModel.CheckSupplyBoxNotification();
@@ -76,6 +79,29 @@
             if (waitFor.IsSuccess())
             {
                 Init();
+            }
+        }
+
+        // Appends the whole seconds left before the automatic close to the explanation text.
+        IEnumerator ShowAutoCloseCountdown(float _closeTime)
+        {
+            string explain = textExplain.text;
+            float remainTime = _closeTime;
+            int shownSeconds = 0;
+
+            while (remainTime > 0f)
+            {
+                // Rounded up, so the last second reads 1 and 0 is never shown.
+                int seconds = Mathf.CeilToInt(remainTime);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    textExplain.text = explain + " (" + seconds.ToString() + ")";
+                }
+
+                yield return null;
+                // Scaled time, the same clock Invoke uses.
+                remainTime -= Time.deltaTime;
             }
         }
 
